The menu tests prove that each setting can be moved once, but they never check that a change can be undone. Blood is only switched off, never back on. The FPS toggle is only flipped toward 30. VSync is clicked but never checked. Only French is ever chosen as a language. Nothing checks what the settings show on a first launch, or that leaving the Video panel without Apply leaves the screen alone. The suite should cover these round trips and defaults, including across a relaunch, so a one-way bug in any menu job gets caught.

The file drives the game through its main menu without a screen. Each test calls Start, clicks buttons by path and then checks scene objects and engine settings. A Headless.Reset followed by a second Start stands for a relaunch, so whatever is asserted after it must have been stored. The tests already cover the main paths: the game opens on the menu, every panel opens and closes, settings survive a restart, video settings are applied, French can be chosen, and Play goes through the loading screen. What they share is that every setting is pushed in one direction only, and several buttons are clicked without anything checking their effect.

The clearest case is blood. SettingsReachWhatTheySetAndComeBackAfterARestart clicks Settings/Blood once and asserts that the Check child becomes inactive, both before and after the relaunch. That shows blood starts on and that one click turns it off. A toggle that can only ever turn blood off would still pass. So I want a case that clicks it twice, expects the Check to be active again, and expects that state to be the one stored.

The same test sets the Music slider to 0.25 and checks MusicPlayer.playVolumeParameter. Zero is the value most likely to be mishandled, for example by a handler that treats it as "unset" or never stores it, so a muted music slider deserves its own check. The expected playVolumeParameter is 0, and the slider should still read 0 after a relaunch. TheGameStartsIntoTheMainMenu already asserts that the first launch writes Settings.defaultMusicVolume into PlayerPrefs under Settings.musicVolume, but nothing checks that the slider shows that value. A new fact can open Settings on a fresh launch and compare the Music slider's value with Settings.defaultMusicVolume. It can also assert that the blood Check is active before anything is clicked, which the existing test only implies.

In VideoSettingsAreAppliedAndKept, VSyncToggle is clicked and never examined. I record QualitySettings.vSyncCount next to Screen.fullScreen before the toggles and assert after Apply that it differs. I cannot know the starting vSync value without reading the controller, so an inequality is the honest check, in the same spirit as the existing !fullScreen comparison. The comment that explains why the full-screen flag is recorded first needs to cover both recorded values.

The relaunch half of that test only checks the controller fields, antiAliasing and isSixtyOn. Stored fields that are never applied on startup would leave the game at the wrong frame rate and sampling after a restart. So after the second Start I also assert that QualitySettings.antiAliasing is 2 again and that Application.targetFrameRate is 30. Both follow from the values the test itself pins before the relaunch.

The comment in that test says FpsToggle moves the frame target to 30. The field name isSixtyOn suggests the other state is 60. Once the relaunch has shown that 30 is kept, I open Options, then Video, click FpsToggle and Apply again, and expect isSixtyOn to be true and targetFrameRate to be 60. That makes the toggle a proper round trip instead of a one-way switch. It also shows that the relaunched Video panel starts from the stored state, because a panel that started from the default would toggle to 30 and fail.

Apply exists for a reason: the existing test reads the Resolution label after ResolutionDown and before Apply, then expects the screen to match that label only after Apply. Nothing checks the other half of that contract, that choices made on the Video panel do nothing until Apply is pressed. I add a case that records Screen.currentResolution and Screen.fullScreen, clicks ResolutionDown and FullscreenToggle, and leaves through Video/Back. It expects both values to be unchanged, both at once and after a relaunch. Video/Back is already clicked by the panel loop in EachMenuButtonOpensItsPanelAndQuitEndsTheRun, so the path exists. Whether Back discards the pending choice is the behaviour I want to pin, and the controller probably keeps pending values separate from applied ones, given that the label and the screen can already disagree before Apply.

For languages, ChoosingALanguageChangesTheTextsAndIsKept picks the button at index (int)Languages.French. Its comment already states the assumption that the list holds one button per language in enum order. A new case can rest on that same assumption. It walks every LanguageButton under LanguageList, clicks each with OnPointerClick(null) as the existing test does, and expects GetCurrentLanguage to equal (Languages)i. It also checks that only the clicked button's Highlight child is active, which catches a previous choice keeping its highlight. The existing test only checks that French's Highlight turns on, so it cannot see a stale highlight elsewhere.

That loop has to pin what is stored when several choices happen in one session. The last button clicked should win after a relaunch, not the first. I capture the index of the last button before Headless.Reset, because the LanguageButton array refers to objects from the old session and should not be touched after the reset. I also assert the array is not empty. An empty list would make the loop pass vacuously and leave the relaunch check comparing against index -1.

EachMenuButtonOpensItsPanelAndQuitEndsTheRun asserts that opening Options hides Menu. But after Options/Back it goes straight to Menu/Achievements, and Click on a hidden button may still work headless, so nothing checks that Back actually restores Menu and hides Options. I add those two assertions right after Options/Back. For Options I reach through MainMenuCanvas with transform.Find, as the file already does for hidden panels, since plain Find only returns active objects.

Two examples show the gain. Today, a blood toggle that always sets the Check inactive passes the settings test: one click gives inactive, and inactive is what is asserted. With the new case, two clicks must give an active Check, so that bug fails. Today, a video controller that stores targetFrameRate 30 in prefs but never calls anything on startup passes the relaunch half, because only antiAliasing and isSixtyOn are read and isSixtyOn is false. With the new assertion, Application.targetFrameRate must be 30 after the second Start, so the missing startup step fails.

I considered folding the undo checks into the existing tests instead of adding facts. The blood and music checks need a fresh first launch to see the defaults, and the existing settings test has already changed everything by the time it relaunches. So a separate fact is cleaner there. The frame-rate round trip, on the other hand, extends the existing video test naturally, because it needs exactly the state that test leaves behind.

Every call I use already appears in the file or comes from UnityEngine or Xunit, which the file imports: Find, Click, Headless, Slider, Text, Button, QualitySettings, Screen and Application. No new import is needed. No existing assertion is loosened or removed, and every existing test keeps its sequence of clicks. The new facts follow the file's style: a Fact attribute, four-space indentation, and a short comment above each non-obvious check explaining why it must hold.

@@ -47,6 +47,9 @@
             Assert.True(Find("Options").activeSelf);
         }
         Click("Options/Back");
+        // Back on Options brings the Menu panel back and hides Options again.
+        Assert.True(Find("Menu").activeSelf);
+        Assert.False(Find("MainMenuCanvas").transform.Find("Options").gameObject.activeSelf);
         Click("Menu/Achievements");
         // The Achievements button sets this flag on the GameCenter singleton.
         Assert.True(GameCenter.GetInstance().iOSGCcomplete);
@@ -81,13 +84,41 @@
     }
 
     [Fact]
+    public void SettingsStartFromTheirDefaultsAndCanBeUndone()
+    {
+        Start();
+        Click("Menu/Options");
+        Click("Options/Settings");
+        // On a first launch the Music slider shows the default that Start wrote into PlayerPrefs,
+        // and blood is on.
+        Assert.Equal(Settings.defaultMusicVolume, Find("Settings/Music").GetComponent<Slider>().value);
+        Assert.True(Find("Settings/Blood").transform.Find("Check").gameObject.activeSelf);
+
+        // A second click undoes the first, so blood can be turned back on.
+        Click("Settings/Blood");
+        Click("Settings/Blood");
+        Assert.True(Find("Settings/Blood").transform.Find("Check").gameObject.activeSelf);
+        // Zero is a real volume that mutes the music, not a value to be skipped.
+        Find("Settings/Music").GetComponent<Slider>().value = 0f;
+        Assert.Equal(0f, Object.FindObjectOfType<MusicPlayer>().playVolumeParameter);
+
+        Headless.Reset();
+        Start();
+        Click("Menu/Options");
+        Click("Options/Settings");
+        Assert.Equal(0f, Find("Settings/Music").GetComponent<Slider>().value);
+        Assert.True(Find("Settings/Blood").transform.Find("Check").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void VideoSettingsAreAppliedAndKept()
     {
         Start();
         Click("Menu/Options");
         Click("Options/Video");
-        // The setting is recorded before the toggle so the check can expect its inverse.
+        // The settings are recorded before the toggles so the checks can expect them to flip.
         bool fullScreen = Screen.fullScreen;
+        int vSyncCount = QualitySettings.vSyncCount;
         Click("Video/ResolutionDown");
         Click("Video/FullscreenToggle");
         Click("Video/VSyncToggle");
@@ -100,6 +131,7 @@
 
         Assert.Equal(resolution, Screen.currentResolution.ToString());
         Assert.Equal(!fullScreen, Screen.fullScreen);
+        Assert.NotEqual(vSyncCount, QualitySettings.vSyncCount);
         // FpsToggle moves the frame target to 30, and isSixtyOn stays false after a relaunch.
         Assert.Equal(30, Application.targetFrameRate);
         // One AntiAliasingUp step from the default gives x2, which is applied as 2 samples in
@@ -111,6 +143,39 @@
         Start();
         Assert.Equal(AntiAliasingOptions.x2, VideoController.GetInstance().antiAliasing);
         Assert.False(VideoController.GetInstance().isSixtyOn);
+        // The stored values are applied on startup, not only kept in the controller.
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // Toggling again after the relaunch goes back to sixty frames.
+        Click("Menu/Options");
+        Click("Options/Video");
+        Click("Video/FpsToggle");
+        Click("Video/Apply");
+        Assert.True(VideoController.GetInstance().isSixtyOn);
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void VideoChoicesWithoutApplyLeaveTheScreenAlone()
+    {
+        Start();
+        Click("Menu/Options");
+        Click("Options/Video");
+        string resolution = Screen.currentResolution.ToString();
+        bool fullScreen = Screen.fullScreen;
+        Click("Video/ResolutionDown");
+        Click("Video/FullscreenToggle");
+        // Leaving through Back discards the pending choices, because only Apply changes the screen.
+        Click("Video/Back");
+
+        Assert.Equal(resolution, Screen.currentResolution.ToString());
+        Assert.Equal(fullScreen, Screen.fullScreen);
+
+        Headless.Reset();
+        Start();
+        Assert.Equal(resolution, Screen.currentResolution.ToString());
+        Assert.Equal(fullScreen, Screen.fullScreen);
     }
 
     [Fact]
@@ -131,6 +196,34 @@
         Headless.Reset();
         Start();
         Assert.Equal(Languages.French, LocalizationController.GetInstance().GetCurrentLanguage());
+    }
+
+    [Fact]
+    public void EveryLanguageButtonSelectsItsOwnLanguage()
+    {
+        Start();
+        Click("Menu/Options");
+        Click("Options/Language");
+        // Like the French test, this relies on one button per language in enum order.
+        LanguageButton[] buttons = Find("LanguageList").GetComponentsInChildren<LanguageButton>();
+        Assert.NotEmpty(buttons);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].GetComponent<Button>().OnPointerClick(null);
+            Assert.Equal((Languages)i, LocalizationController.GetInstance().GetCurrentLanguage());
+            // Only the chosen button is highlighted, so the previous choice loses its highlight.
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                Assert.Equal(i == j, buttons[j].transform.Find("Highlight").gameObject.activeSelf);
+            }
+        }
+
+        // The last choice is the one kept; the buttons belong to the old run, so only the index
+        // is carried over.
+        int last = buttons.Length - 1;
+        Headless.Reset();
+        Start();
+        Assert.Equal((Languages)last, LocalizationController.GetInstance().GetCurrentLanguage());
     }
 
     [Fact]
